A level session leaves no record of how the run went. The play clock counts whenever the game is not paused, so it already runs while the level is still setting up and keeps running after the player opens the door. Coins, deaths and checkpoints are announced once and then forgotten, and nothing tells a results screen that the level is won. We want the clock to cover only actual play by the local player, and the finished run's time, coins, deaths and first-reach checkpoint times to be announced once on winning, and readable during play too.

The play clock lives in UpdateTimer, and the only thing it asks is whether some pause bit is set. If none is, it adds Time.unscaledDeltaTime to m_timeSeconds. It does not know whether the level has finished setting up, and it does not know whether the level is over. The comment beside it even says that the clock stops only while a pause bit is set, so this is how it is written to behave, but it makes the number a poor measure of a run.

The start is wrong because ready becomes true only once CharacterControls has been created and attached to the camera and the character. Any frames that Update gets before that point still count. When a session has to join a room first, that wait probably spans several frames, and the player is charged for it without having a character to move.

The end is wrong in the same way. OpenDoor raises doorOpened and then schedules Win for half a second later, and Win deactivates the character's controller and plays the animation. None of those steps touches m_timeSeconds or the pause mask. Unless some listener pauses the game, the clock keeps climbing through the delay, through the animation and for as long as the player stays on the final screen.

The other figures have no home at all. AddCoin passes the count to coinsAdded and drops it when nobody is subscribed. SaveCheckpoint passes on an id with no time attached. OnDead disables the controls and raises characterDead. A scene that wants to show results has to rebuild all of this from events, and there is no event for the win itself, only the door event that precedes it.

I could leave the counting to the scenes, since GameScene already subscribes to coinsAdded and doorOpened. I decide against it because each scene would then keep its own tallies, and none of them could correct the clock, which belongs here. Passing the results through doorOpened is no better: existing handlers such as OnGameDoorOpened are attached to it with no arguments, and changing the signature would break them. A separate runFinished event leaves all current subscriptions compiling as they do now.

The core is a small phase value with four steps: Waiting, Running, Finished and Reported. BeginRun moves it to Running just before ready is set. FinishRun moves it to Finished when the local character opens the door, and ReportRun moves it to Reported when the result goes out. One ordered value suits this better than several booleans, because a run cannot be finished without having started, and the move to Reported is what keeps the announcement single. The clock then needs just one more condition, that the phase is Running, and the pause test stays beside it.

Take a level where setup lasts 2 seconds, the door opens after 40 seconds of unpaused play, and the player watches the ending for 5 more seconds. With the present lines m_timeSeconds ends near 47, assuming nothing pauses the game. With the new lines it ends near 40 and stays there. If the player reaches checkpoint 1 at 10 seconds and checkpoint 2 at 25, the summary holds a split for id 1 with time 10 and segment 10, and one for id 2 with time 25 and segment 15. A return to checkpoint 1 at 30 seconds still raises checkpointSaved but leaves its split at 10, since the first arrival is what a split time means.

I end the run at the top of OpenDoor, before doorOpened is raised, so a door listener that reads the clock already gets the final value. Reporting waits until Win has started the animation, because that is when a results screen makes sense. The final summary is therefore built at the door and kept, and coins, deaths or checkpoints that arrive in the half second between are not counted. Their events are still raised exactly as now, so the display and the saving of checkpoints do not change.

OpenDoor takes the player as an argument, and in a networked session that may well be somebody else's character. For that reason both OpenDoor and Win compare the argument with Character before touching the run. When another player opens the door, doorOpened still fires and that character still gets its win animation, but the local clock goes on and nothing is reported. If the local player then opens the door, the local run finishes normally. If the local door opening is repeated, FinishRun does nothing the second time, because the phase is no longer Running, and the second Win finds the phase already Reported.

The tallies are taken before each event is raised, so a listener that asks for the summary inside its handler sees the figure including the event it is handling. For AddCoin this also means the coins count when no one is listening. A call such as AddCoin(5, Vector3.zero) on a ready game with no subscriber leaves no trace at present; afterwards the summary shows 5 coins. With a subscriber the handler still receives 5 and the same screen point.

GetRunSummary serves the readable-during-play part. While the run is open it builds a fresh summary with finished set to false, and once the run is over it returns the stored final one. The list of splits is copied and wrapped read-only each time, so a summary taken at one moment does not change later and a screen cannot alter the live list. Building one allocates, which is fine for an occasional read but is a reason not to call it every frame; the clock remains the cheap thing to poll.

Two assumptions about the rest of the program still have to be checked. Checkpoint ids need to be distinct within a level, because two checkpoints sharing an id would give just one split. And Checkpoint and CharacterDeath should call in only for the local character; if they also do so for remote copies, those deaths and splits would land in the local summary. That would be for those callers to settle, as SaveCheckpoint and OnDead are not told which character is meant.

The comment on the clock has to change along with the code, since a pause bit is no longer the only thing that stops it. The unscaled delta itself stays, so slow motion or a zero time scale still has no effect on the measured time. Callers will notice two differences: the clock stands still until the level is ready, and it stands still again after the local player opens the door. Pausing in between works as before, including with the Death bit, because the IsPaused test is kept as it is.

A test should pin down that the clock does not move before ready, that it advances during play, and that it is identical right after the local door opening and a second later. It should add coins, call OnDead and save the same checkpoint twice, then check the totals and the single split. It should open the door twice and expect one runFinished call, and open it with a different character and expect none. Times need a small tolerance, because the first counted frame carries whatever delta Unity gives it.

@@ -13,6 +13,7 @@
 using DraneTro.Async;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Photon.Pun;
 using Assets.game;
@@ -36,6 +37,60 @@
 	public delegate void QueryOpened(int id);
 	public delegate void QueryClosed(int id);
 	public delegate void CharacterDead();
+	public delegate void RunFinished(RunSummary summary);
+
+	#region RunSummary
+	/// <summary>
+	/// The first time a checkpoint was reached during the run. Times are unpaused play seconds.
+	/// </summary>
+	public struct CheckpointSplit
+	{
+		public readonly int id;
+		/// <summary>
+		/// Counted from the start of the run.
+		/// </summary>
+		public readonly float time;
+		/// <summary>
+		/// Counted from the previous split, or from the start of the run for the first one.
+		/// </summary>
+		public readonly float segment;
+
+		public CheckpointSplit(int id, float time, float segment)
+		{
+			this.id = id;
+			this.time = time;
+			this.segment = segment;
+		}
+	}
+
+	/// <summary>
+	/// Figures of the local player's run at one moment. A summary never changes once created.
+	/// </summary>
+	public sealed class RunSummary
+	{
+		public readonly float time;
+		public readonly int coins;
+		public readonly int deaths;
+		/// <summary>
+		/// False for a summary taken while the run is still open.
+		/// </summary>
+		public readonly bool finished;
+		/// <summary>
+		/// Read-only, in the order in which the checkpoints were first reached.
+		/// </summary>
+		public readonly IList<CheckpointSplit> splits;
+
+		public RunSummary(float time, int coins, int deaths, bool finished, List<CheckpointSplit> splits)
+		{
+			this.time = time;
+			this.coins = coins;
+			this.deaths = deaths;
+			this.finished = finished;
+			// Copied, so that later checkpoints do not appear in this summary.
+			this.splits = new List<CheckpointSplit>(splits).AsReadOnly();
+		}
+	}
+	#endregion
 
 	public event CoinsAdded coinsAdded;
 	public event CheckpointSaved checkpointSaved;
@@ -45,6 +100,10 @@
 	public event QueryOpened queryOpened;
 	public event QueryClosed queryClosed;
 	public event CharacterDead characterDead;
+	/// <summary>
+	/// Raised once per level, when the local character wins, with the final figures of the run.
+	/// </summary>
+	public event RunFinished runFinished;
 
 	[NotNull] public ChestSystem m_chestSystem;
 
@@ -113,6 +172,7 @@
 		
 		CharacterControls = new GameObject("CharacterControls").AddComponent<CharacterControls>();
 		CharacterControls.Create(_camera, Character);
+		BeginRun();
 		ready = true;
 		pvp.Ready();
 	}
@@ -146,12 +206,98 @@
 
 	void UpdateTimer()
 	{
-		if (IsPaused())
+		if (m_runPhase != RunPhase.Running || IsPaused())
 			return;
 
-		// Unscaled delta keeps the timer independent of Time.timeScale; it stops only while a
-		// pause bit is set.
+		// Unscaled delta keeps the timer independent of Time.timeScale; it stands still while a
+		// pause bit is set, before the level is ready and after the local player opens the door.
 		m_timeSeconds += Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// The phases follow each other in this order and never go back. Time, coins, deaths and
+	/// checkpoints count only while Running.
+	/// </summary>
+	enum RunPhase { Waiting, Running, Finished, Reported }
+
+	RunPhase m_runPhase = RunPhase.Waiting;
+	int m_runCoins = 0;
+	int m_runDeaths = 0;
+	readonly List<CheckpointSplit> m_runSplits = new List<CheckpointSplit>();
+	RunSummary m_finalSummary;
+
+	/// <summary>
+	/// Gives the figures so far, or the final ones once the local player has opened the door.
+	/// Creates a new object on each call during the run, so it is not meant for every frame.
+	/// </summary>
+	public RunSummary GetRunSummary()
+	{
+		if (m_finalSummary != null)
+			return m_finalSummary;
+
+		return CreateRunSummary(false);
+	}
+
+	RunSummary CreateRunSummary(bool finished)
+	{
+		return new RunSummary(m_timeSeconds, m_runCoins, m_runDeaths, finished, m_runSplits);
+	}
+
+	void BeginRun()
+	{
+		m_runPhase = RunPhase.Running;
+	}
+
+	void FinishRun()
+	{
+		// The door may be opened again before the win; only the first time counts.
+		if (m_runPhase != RunPhase.Running)
+			return;
+
+		m_runPhase = RunPhase.Finished;
+		m_finalSummary = CreateRunSummary(true);
+	}
+
+	void ReportRun()
+	{
+		if (m_runPhase != RunPhase.Finished)
+			return;
+
+		m_runPhase = RunPhase.Reported;
+
+		var handler = runFinished;
+		if (handler != null)
+			handler.Invoke(m_finalSummary);
+	}
+
+	void RecordCoins(int count)
+	{
+		if (m_runPhase == RunPhase.Running)
+			m_runCoins += count;
+	}
+
+	void RecordDeath()
+	{
+		if (m_runPhase == RunPhase.Running)
+			m_runDeaths++;
+	}
+
+	void RecordCheckpoint(int id)
+	{
+		if (m_runPhase != RunPhase.Running)
+			return;
+
+		var previousTime = 0f;
+		foreach (var split in m_runSplits)
+		{
+			// A checkpoint entered again keeps the time of its first visit.
+			if (split.id == id)
+				return;
+
+			previousTime = split.time;
+		}
+
+		m_runSplits.Add(new CheckpointSplit(id, m_timeSeconds, m_timeSeconds - previousTime));
 	}
 
 	PauseMask m_pauseMask = 0;
@@ -195,6 +341,11 @@
 
 	public void OpenDoor(Assets._GetOverIt.Content._Programmers.Scripts.Character.CharacterController player)
 	{
+		// The run ends before listeners hear of the door, so they already read the final time. A
+		// door opened by another player's character leaves the local run going.
+		if (player == Character)
+			FinishRun();
+
 		// The event is copied to a local before the null check, so it cannot become null between
 		// the check and the call.
 		var handler = doorOpened;
@@ -207,6 +358,9 @@
 
 	public void AddCoin(int count, Vector3 atWorldPosition)
 	{
+		// Coins count towards the run even when no one is subscribed.
+		RecordCoins(count);
+
 		var handler = coinsAdded;
 		if (handler != null)
 		{
@@ -222,6 +376,8 @@
 	/// </summary>
 	public void SaveCheckpoint(int id)
 	{
+		RecordCheckpoint(id);
+
 		var handler = checkpointSaved;
 		if (handler != null)
 			handler.Invoke(id);
@@ -264,6 +420,8 @@
 	{
 		// Controls are disabled before listeners hear of the death; OnRevive enables them again.
 		CharacterControls.enabled = false;
+
+		RecordDeath();
 
 		var handler = characterDead;
 		if (null != handler) handler();
@@ -280,5 +438,9 @@
 		// Requires a WinAnimations component in the character's children.
 		var winAnimations = character.GetComponentInChildren<WinAnimations>();
 		winAnimations.Win();
+
+		// Other players' characters win here too, but only the local one has a run to report.
+		if (character == Character)
+			ReportRun();
 	}
 }
